The code that keeps ENAME in step with the PR last name, first name and suffix fields knows the "Last; First; Suffix" format in several places. Both column event handlers repeat the same three-way test for a name part. The separator is written once as a regex literal and again inside a chain of format calls. The chain is hard to follow, and its comment gives example outputs the code does not produce.

The ENAME handling should be simpler to read and keep in one place. Every name built must stay exactly as it is today, and the comment must describe the real output.

Two handlers are hooked on the employee table, `employeeTable_ColumnChanged` and `employeeTable_ColumnChanging`. Each first reads `e.Column.ColumnName` into a local `changedColumn`. Each then compares it against `LASTNAME_COLUMN`, `FIRSTNAME_COLUMN` and `SUFFIX_COLUMN` in a long `||` condition. The two conditions are identical. If a fourth name part were ever added, both would have to change together, and nothing ties them to each other. One small static predicate over the `DataColumn` removes the copy and the throwaway local. I keep it private and keep the three public column constants unchanged, since other code may use them.

The separator has the same problem. The parser builds its regex from the literal `(;)`. `BuildEmployeeName` writes `"; {0}"` twice. These are the two halves of one stored format, so I want a single private constant, `NAME_SEPARATOR`, holding ";". The regex becomes a capturing group around `Regex.Escape(NAME_SEPARATOR)`. That yields the same pattern `(;)`, so the split and its even-index parts stay the same. The builder appends the constant plus a space, which gives the same "; " it writes today.

The larger problem is `BuildEmployeeName`. It starts from the suffix and works backwards, prefixing and re-testing `result.Length` at each step. That makes its real behaviour hard to see, and its comment has it wrong. The comment says last "Smith", first empty, suffix "Jr" gives "Smith; Jr". Tracing the code gives something else. The result starts as "Jr" and becomes "; Jr". The empty first name adds nothing, but the result is still non-empty, so it becomes "; ; Jr" and then "Smith; ; Jr". Likewise, with only first "Ann", it goes "Ann", then "; Ann". The comment claims plain "Ann".

So the code does not drop separators for empty parts. Each part keeps its slot. The first name always follows the first separator when a first name or a suffix is present. That matters because the parser splits on ";". "; Ann" is read back with an empty last name, while "Ann" would be read back as a last name. I treat the positional output as the behaviour to keep and fix the comment, not the code.

With that rule stated plainly, the method becomes three steps. Start from the last name. If either the first name or the suffix is non-empty, append the separator and the first name. If the suffix is non-empty, append the separator and the suffix.

I check this against the old chain for these combinations of empty and non-empty parts:
- All three filled gives "Smith; John; Jr" both ways.
- Last and first gives "Smith; John".
- Last only gives "Smith".
- Nothing gives "".
- Smith with suffix Jr gives "Smith; ; Jr".
- Ann alone gives "; Ann".

Since the outputs match, the length check in `employeeTable_ColumnChanging` sees the same strings. It compares against `EmployeeNameLength`, throws the same `RowColumnException`, and sends the same Validator message.

I considered a join over the non-empty parts, which the old comment seems to describe. It would change stored ENAME values and how they parse back, so a refactor must not use it. I also leave `GetString` alone. Reading the proposed value for the column being changed is exactly what both handlers need, and it is already a single place.

The rewritten comment must carry the true examples, "Smith; ; Jr" and "; Ann", so the next reader does not reintroduce the mismatch. A test should pin down:
- those two outputs;
- the fully filled and last-only outputs;
- that changing a column other than the three name parts leaves ENAME untouched in both handlers;
- that a name part pushing the built name past the limit is still rejected before it is stored.

@@ -23,6 +23,8 @@
         public const string LASTNAME_COLUMN = "LASTNAME";
         public const string SUFFIX_COLUMN = "SUFFIX";
 
+        private const string NAME_SEPARATOR = ";";
+
         private int employeeNameLength = 0;
 
         /// <summary>
@@ -87,7 +89,7 @@
         /// </summary>
         private static void PopulateCustomColumnsFromExistingData(DataTable employeeTable)
         {
-            Regex separatorRegex = new Regex(@"(;)");
+            Regex separatorRegex = new Regex("(" + Regex.Escape(NAME_SEPARATOR) + ")");
             foreach (DataRow employee in employeeTable.Rows)
             {
                 if (employee["ENAME"] != DBNull.Value && employee["ENAME"].ToString() != string.Empty)
@@ -113,8 +115,7 @@
         /// </summary>
         private void employeeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            string changedColumn = e.Column.ColumnName;
-            if (changedColumn == LASTNAME_COLUMN || changedColumn == FIRSTNAME_COLUMN || changedColumn == SUFFIX_COLUMN)
+            if (IsNamePartColumn(e.Column))
             {
                 e.Row["ENAME"] = BuildEmployeeName(e);
             }
@@ -126,8 +127,7 @@
         /// </summary>
         private void employeeTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
-            string changedColumn = e.Column.ColumnName;
-            if (changedColumn == LASTNAME_COLUMN || changedColumn == FIRSTNAME_COLUMN || changedColumn == SUFFIX_COLUMN)
+            if (IsNamePartColumn(e.Column))
             {
                 string proposedEmployeeName = BuildEmployeeName(e);
                 if (proposedEmployeeName.Length > EmployeeNameLength)
@@ -149,24 +149,31 @@
         }
 
         /// <summary>
-        /// Empty parts drop their separator. For example, last "Smith", first empty, suffix "Jr"
-        /// gives "Smith; Jr", and only first "Ann" gives "Ann".
+        /// Whether the column is one of the split name parts that make up ENAME.
+        /// </summary>
+        private static bool IsNamePartColumn(DataColumn column)
+        {
+            string columnName = column.ColumnName;
+            return columnName == LASTNAME_COLUMN || columnName == FIRSTNAME_COLUMN || columnName == SUFFIX_COLUMN;
+        }
+
+        /// <summary>
+        /// Each part keeps its place, so an empty last or first name still leaves its separator
+        /// when a later part is present. For example, last "Smith", first empty, suffix "Jr"
+        /// gives "Smith; ; Jr", and only first "Ann" gives "; Ann".
         /// </summary>
         private string BuildEmployeeName(DataColumnChangeEventArgs e)
         {
             string suffix = GetString(e, SUFFIX_COLUMN);
             string firstName = GetString(e, FIRSTNAME_COLUMN);
             string lastName = GetString(e, LASTNAME_COLUMN);
-
-            string result = suffix;
-            if (result.Length > 0)
-                result = string.Format("; {0}", result);
-            if (firstName.Length > 0)
-                result = string.Format("{0}{1}", firstName, result);
-            if (result.Length > 0)
-                result = string.Format("; {0}", result);
-            if (lastName.Length > 0)
-                result = string.Format("{0}{1}", lastName, result);
+            string separator = NAME_SEPARATOR + " ";
+
+            string result = lastName;
+            if (firstName.Length > 0 || suffix.Length > 0)
+                result += separator + firstName;
+            if (suffix.Length > 0)
+                result += separator + suffix;
 
             return result;
         }
